LocalIssue defines a type string for amenity reports, but nothing can actually file one. There is no factory for it, so the report-a-problem flow cannot record which amenities of a place are wrong or missing. The synchronization payload also sends nothing specific to that type. Users should be able to report a list of amenities, with an optional comment and visit date, and have it saved and queued for sync like the other issue types. The server should receive those amenities as a list. Messy input, such as blanks, repeats or stray whitespace, should be cleaned up before it is stored.

The class has one static factory per issue type. Each factory builds the issue with the place constructor, fills the fields that type needs and calls SaveAsUnsynchronized, so the caller gets back a row already queued for sync. TYPE_AMENITIES is declared next to the other type strings, but only closed, duplicate, wrong-location and other have factories. The only way to get an amenities issue today is to set IssueType by hand on a bare instance. Even then, SetSynchronizePayload sends just the shared fields: server_place_id, the optional local_place_guid, issue_type, a null reason, the optional "when" and the comment. Nothing in the row or the JSON says which amenities the user meant, so such a report carries almost no information.

The feature needs three things: a place in the table to hold the reported amenities, a factory that fills it consistently, and a branch in the payload that sends it. The other conditional fields follow the same pattern. ServerDuplicatePlaceId and the location columns are plain columns commented as belonging to one type, and the payload reads them only inside an IssueType check. Amenities should look the same, so anyone reading the class sees the same shape again.

For storage I choose a single string column, "amenities", holding the keys joined by a separator. The table is mapped column by column with sqlite-net attributes, and a string array cannot be a column. A child table for a handful of short keys per issue would be far heavier than this class needs. The stored property, AmenityKeys, is the joined string. A separate Amenities property, marked [Ignore] like Guid, splits it back into an array, so callers and the payload never deal with the separator. Rows written before this change have no value in the new column. sqlite-net probably adds the missing column when the table is created or migrated, and those rows read back as null. The split helper turns null or empty into an empty array, so old rows of other types are unaffected. Their payloads never touch the field anyway.

The separator is a comma, kept in a private constant so the join and the split cannot drift apart. A key that itself contains a comma would come back as two keys after a round trip. The factory therefore rejects such a key with an Exception whose message names the bad input, in the same style as the existing throw for a wrong-location issue without a location. I prefer rejecting to escaping. Amenity keys are identifiers that go to the server unchanged, as the type and reason strings do. A comma in one almost certainly means a caller bug, and an escaping scheme would be one more format to keep stable.

The keys are normalized before anything is saved. Each entry is trimmed. Null and empty entries are skipped. A key already seen is dropped, and the first occurrence keeps its position, so the order the user picked is preserved. I do not change case. The type and reason constants are lowercase literals sent unchanged, and folding case could turn a valid server key into an invalid one.

An amenities issue with no keys and no comment tells the server nothing. The factory requires at least one key or a non-blank comment and throws otherwise. The check runs before the issue is constructed or saved, so a rejected call leaves no unsynchronized row behind. This mirrors the wrong-location factory, whose check also throws before SaveAsUnsynchronized. A null amenities sequence counts as an empty list, which means a comment-only amenities report is allowed.

The factory signature takes the place, the amenity keys as IEnumerable<string>, the comment and the visit date, in roughly the order of the wrong-location factory. A caller with no date passes DateTime.MinValue. When is set directly, so the existing rule that MinValue leaves out "when" in the payload applies unchanged. Reason stays null, which matches the documented rule that only closed and wrong-location issues set one. IEnumerable<string> needs System.Collections.Generic, so that import becomes part of the change. The normalizing helper returns a List<string>, which gives me Contains for the duplicate check without pulling in LINQ.

In SetSynchronizePayload I add an else-if branch for TYPE_AMENITIES after the duplicate branch. It builds a JArray from the Amenities property and stores it under "amenities". The array goes out even when it is empty, for a comment-only report, so the server always finds the same shape for this type. JArray comes from Newtonsoft.Json.Linq, which the file already imports, and strings convert implicitly to JToken. The wrong-location and duplicate branches are not touched, so their payloads stay exactly as they are.

A concrete example: CreateNewPlaceAmenitiesIssue(place, new[] { " wifi ", "wifi", "", null, "outlets" }, null, DateTime.MinValue). Trimming gives "wifi" twice. The empty and null entries are skipped, and the second "wifi" is a repeat, so the keys are "wifi" then "outlets". The row stores AmenityKeys as "wifi,outlets". The payload carries issue_type "place_amenities", reason null, comment null, no "when", and amenities ["wifi","outlets"]. Under the present code the same intent has no factory at all. A hand-built TYPE_AMENITIES issue would sync with no amenity information.

A second example: passing new[] { "wifi,outlets" } throws "Invalid amenity key: wifi,outlets" and saves nothing. Passing an empty list with a blank comment also throws, with a message that says the issue needs an amenity or a comment. Passing an empty list with the comment "no bike rack" saves an issue whose payload has amenities as an empty array and the comment as given.

The header comment at the top of the file lists the issue types and says which payload objects are added for which type. It must now name amenities and the list sent for them, or it becomes wrong. The comment block on the new column states that it applies only to the amenities type and is null when no keys were given, like the comments on the duplicate and location columns. The Reason documentation stays correct as written, because amenities leaves Reason null.

The issue-reporting pages and the synchronizer keep calling the existing factories, constants and properties unchanged. ServerPlaceId, LocalPlaceGuid, the reason constants and the four existing factories keep their names and behavior. The only visible additions are the new factory, the AmenityKeys column and the read-only Amenities view. The stored format of existing columns and the JSON for existing types do not change.

Tests should cover several cases. A saved amenities issue should have IssueType equal to TYPE_AMENITIES and a null Reason. Messy input should normalize to trimmed, de-duplicated keys in first-seen order, and Amenities should return the same keys after the row is read back through the phone's saved-object helper, as the contributing tests already do for issues. The payload for an amenities issue should contain an "amenities" array matching the keys, and the comment-only case should give an empty array. Rejected calls should leave no saved issue: a key containing the separator, and no keys with no comment. An older-style row with a null AmenityKeys should return an empty Amenities array and not throw.

@@ -1,12 +1,13 @@
 /*
- * Holds a user's report about a place, such as closed, duplicate, wrong location or other, as a
- * row in the local_issues SQLite table that is later synchronized to a server as JSON. Static
- * factories bind the issue to a place, fill the fields for one issue type and save it as
+ * Holds a user's report about a place, such as closed, duplicate, wrong location, amenities or
+ * other, as a row in the local_issues SQLite table that is later synchronized to a server as JSON.
+ * Static factories bind the issue to a place, fill the fields for one issue type and save it as
  * unsynchronized. SetSynchronizePayload builds the JSON body. It adds a location object only for
- * wrong-location issues with REASON_LOCATION_WRONG, and a duplicate_place object only for
- * duplicates.
+ * wrong-location issues with REASON_LOCATION_WRONG, a duplicate_place object only for
+ * duplicates, and an amenities array only for amenities issues.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using SQLite;
 using Xamarin.Forms;
@@ -35,6 +36,11 @@
 		public const string REASON_LOCATION_WRONG = "reason_location_wrong";
 		public const string REASON_LOCATION_UNKNOWN = "reason_location_unknown";
 
+		/// <summary>
+		/// Joins amenity keys in the amenities column. A key may therefore never contain it.
+		/// </summary>
+		const string AMENITY_SEPARATOR = ",";
+
 
 		//
 		// Properties
@@ -87,6 +93,18 @@
 
 		[Column("altitude")]
 		public Double Altitude { get; set; }
+
+
+		// only for type==amenities; keys joined by AMENITY_SEPARATOR, null when none were given
+		[Column("amenities")]
+		public string AmenityKeys { get; set; }
+
+		/// <summary>
+		/// The reported amenity keys in the order they were given. Empty when the issue has none,
+		/// including rows stored before the amenities column existed.
+		/// </summary>
+		[Ignore]
+		public string[] Amenities { get { return SplitAmenityKeys(AmenityKeys); } }
 
 
 		/// <summary>
@@ -175,6 +193,33 @@
 
 
 		/// <summary>
+		/// Reports that the amenities listed for a place are wrong or missing. Each entry is an
+		/// amenity key that is sent to the server unchanged apart from surrounding whitespace.
+		/// Null or empty entries and repeats are dropped, keeping the first occurrence in place.
+		/// At least one key or a non-blank comment is required, since an issue with neither tells
+		/// the server nothing. Pass DateTime.MinValue as dateVisited when there is no visit date.
+		/// </summary>
+		public static LocalIssue CreateNewPlaceAmenitiesIssue(IPlace place, IEnumerable<string> amenities, string comment, DateTime dateVisited)
+		{
+			// Validate before anything is built so a rejected report leaves no row behind.
+			var keys = NormalizeAmenityKeys(amenities);
+			if (keys.Count == 0 && string.IsNullOrWhiteSpace(comment))
+			{
+				throw new Exception("Amenities issue needs at least one amenity or a comment");
+			}
+
+			var issue = new LocalIssue(place);
+			issue.IssueType = TYPE_AMENITIES;
+			issue.Comment = comment;
+			issue.When = dateVisited;
+			issue.AmenityKeys = keys.Count > 0 ? string.Join(AMENITY_SEPARATOR, keys) : null;
+			issue.SaveAsUnsynchronized();
+
+			return issue;
+		}
+
+
+		/// <summary>
 		/// Ties the issue to its place by both server id and guid. When keeps default(DateTime),
 		/// which equals DateTime.MinValue, so it still counts as unset.
 		/// </summary>
@@ -182,6 +227,55 @@
 		{
 			this.ServerPlaceId = place.ServerModelId;
 			this.LocalPlaceGuid = place.Guid;
+		}
+
+		/// <summary>
+		/// Trims the keys, drops null, empty and repeated ones, and keeps the order given. A key
+		/// containing AMENITY_SEPARATOR is rejected because it would split in two when read back.
+		/// </summary>
+		static List<string> NormalizeAmenityKeys(IEnumerable<string> amenities)
+		{
+			var keys = new List<string>();
+			if (amenities == null)
+			{
+				return keys;
+			}
+
+			foreach (var amenity in amenities)
+			{
+				if (amenity == null)
+				{
+					continue;
+				}
+
+				var key = amenity.Trim();
+				if (key.Length == 0)
+				{
+					continue;
+				}
+
+				if (key.Contains(AMENITY_SEPARATOR))
+				{
+					throw new Exception(string.Format("Invalid amenity key: {0}", amenity));
+				}
+
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+
+			return keys;
+		}
+
+		static string[] SplitAmenityKeys(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+
+			return text.Split(new[] { AMENITY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		override protected void SetSynchronizePayload(JObject payload)
@@ -226,6 +320,18 @@
 
 				payload["duplicate_place"] = duplicatePlace;
 			}
+			else if (IssueType == TYPE_AMENITIES)
+			{
+				// Always sent for this type, empty for a comment-only report, so the server sees
+				// the same shape every time.
+				var amenities = new JArray();
+				foreach (var key in this.Amenities)
+				{
+					amenities.Add(key);
+				}
+
+				payload["amenities"] = amenities;
+			}
 		}
 	}
 }
